A point curve on a surface exposes its parent and its two trim flags as separate properties. Callers must combine Trim and FlipTrim themselves to learn which side is trimmed. Moving a curve to another parent takes several assignments, and between them the new parent can carry the trim side chosen for the old one. We want to read and set trimming as one value (off, normal or flipped), and to change the parent, by number or by id, together with its trimming in one call. Undefined trim values should be rejected before anything is written. Existing properties must keep behaving as they do now.

The wrapper gives each surface setting its own property, and each accessor is a thin pass to one native call. Parent writes through bfpo, ParentId through bfpm, Trim through bfpk and FlipTrim through bfpi. That is fine for reading a single field, but trimming is not a single field. It is an on/off flag plus a side, and nothing in these lines joins the two.

The first consequence is on the reading side. Trim returning true says that the curve trims, but not which side, so every caller has to read FlipTrim as well and work out the meaning. FlipTrim can also be true while Trim is false, because each getter only looks at its own native flag. A caller who checks FlipTrim alone gets an answer that sounds like trimming when none is switched on.

The second consequence is on the writing side. Take a curve with Parent 2, Trim true and FlipTrim true, which should move to parent 5 and trim the normal side. Today that is Parent = 5 followed by FlipTrim = false. After the first assignment the curve refers to parent 5 with trimming on and the side still flipped, a combination nobody asked for. If the caller forgets the second assignment, or an exception intervenes, that combination stays.

There are really three useful states, so I want a small enum, NURBSTrimMode, with None, Normal and Flipped. A pair of booleans has four combinations, and two of them differ only in a side that is not in use. Returning a tuple of the flags would carry that ambiguity along, whereas the enum folds both cases with Trim off into None. It also makes a call such as AttachToParent(5, NURBSTrimMode.Normal) readable, which two bare booleans in a row would not be.

The TrimMode getter reads Trim first and returns None if it is false. Otherwise FlipTrim chooses between Flipped and Normal. With native flags 1 and 1, callers today get true and true and have to combine them; TrimMode gives Flipped. With native flags 0 and 1 they get false and true, and TrimMode gives None. Since it goes through the existing properties, a native value such as 2 in the trim flag still counts as on, exactly as the != 0 test in Trim treats it.

In the setter the order matters. For Normal or Flipped I write the side first and switch trimming on second. A curve that starts with trimming off therefore never passes through a state where it trims the wrong side. The reverse order ends in the same place but opens that gap for no benefit. If trimming is already on, the side simply changes and the flag is sent as 1 once more, which is the same write a caller can make today.

Setting None needs a decision about FlipTrim. I leave it alone and only switch Trim off. The present Trim setter sends nothing but the on/off flag, so someone who sets Trim to false and later back to true finds the side they had, as far as this wrapper is concerned. Clearing FlipTrim would make None behave differently from Trim = false, and the two should mean the same thing. The price is that None does not tell the caller what the dormant side is, but FlipTrim is still there to ask.

For moving a curve I want two methods, AttachToParent for the integer reference and AttachToParentId for the nuint id. Overloads under one name would compile, but then the type of the argument would silently decide whether a number is taken as a parent reference or as an id, which is easy to get wrong. Separate names follow the two properties that already exist and make the choice visible at the call.

Both methods switch trimming off, write the parent, then apply the requested mode. For the curve above, AttachToParent(5, NURBSTrimMode.Normal) goes from parent 2 flipped, to parent 2 untrimmed, to parent 5 untrimmed, and then FlipTrim becomes false before Trim becomes true. At no step is parent 5 trimmed with the old side. If the parent write throws, the curve is left untrimmed. I prefer that to restoring the old flags, because after a failed native call I cannot be sure which parent the curve holds, and untrimmed is the harmless state of the two.

C# lets any integer be cast to an enum, so (NURBSTrimMode)7 can reach these members. Without a check it would fall into the branch for active trimming and act as Normal. I reject anything outside None to Flipped with an ArgumentOutOfRangeException. The attach methods have to make that check before their first write. Leaving it to the TrimMode setter alone would switch trimming off and move the parent before the complaint arrives.

The new members go through Trim, FlipTrim, Parent and ParentId and do not call the native functions directly. Those properties are virtual, so a derived wrapper that overrides one keeps its say, and the integer conversion stays in one place. The native calls inside the four properties stay as they are, so existing users of them get the same results. I only want short comments there that point to the combined members, because someone reading Trim alone is the person most likely to miss that the side lives elsewhere.

I keep this on the wrapper class and do not extend INURBSPointCurveOnSurface. The remoting layer has its own class around the global accessor for this type, so a new interface member would probably oblige remote implementations to follow, which is a larger decision. It does mean that code holding only the interface needs the concrete wrapper to use the new members. One point still has to be checked against the native side: whether writing one parent form updates the other. The new methods write only the form they are given, just as the properties do, so they neither depend on the answer nor change it.

A test should cover the four flag combinations and expect None, None, Normal and Flipped. It should set None on a flipped curve and find FlipTrim still true, then set Flipped on an untrimmed one and find both flags true. For the attach methods it should move a flipped curve to a new parent with Normal and check parent, Trim and FlipTrim afterwards, once for each form of reference. Finally it should pass an undefined mode and confirm that the exception comes with the parent and both flags unchanged. With a derived class overriding the properties, it can also pin the order of the writes.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native point curve that lies on a surface. It adds a parent reference and trim flags to
  * NURBSPointCurve, and each maps to a Module1 getter and setter on the shared native pointer.
+ * TrimMode joins the two trim flags into one value, and the AttachTo methods change the parent
+ * and the trimming together. Both are built on those properties.
  * Booleans cross the boundary as integers. Dispose runs bnjs before the parent class's own
  * disposal chain.
  */
@@ -9,6 +11,21 @@
 using Autodesk.Max;
 
 namespace Autodesk.Max.Wrappers;
+
+/*
+ * The trimming of a curve on a surface as one value, in place of the Trim and FlipTrim pair.
+ */
+public enum NURBSTrimMode
+{
+	// Trim is off. FlipTrim can still hold either value.
+	None,
+
+	// Trim is on and FlipTrim is off.
+	Normal,
+
+	// Trim is on and FlipTrim is on.
+	Flipped
+}
 
 public unsafe partial class NURBSPointCurveOnSurface : NURBSPointCurve, IUnmanagedContainerNURBSPointCurveOnSurface, INURBSPointCurveOnSurface
 {
@@ -46,8 +63,19 @@
 		}
 		set
 		{
+			// The trim flags are not written here. AttachToParent sets them with the parent.
 			Module1.bfpo(@unmanaged(), value);
 		}
+	}
+
+	public virtual void AttachToParent(int parent, NURBSTrimMode mode)
+	{
+		CheckTrimMode(mode, nameof(mode));
+		// Trimming stays off while the parent changes, so the new parent is never combined with
+		// the side that was chosen for the old one.
+		Trim = false;
+		Parent = parent;
+		TrimMode = mode;
 	}
 
 	public virtual nuint ParentId
@@ -58,8 +86,18 @@
 		}
 		set
 		{
+			// The trim flags are not written here. AttachToParentId sets them with the id.
 			global::Module1.bfpm(@unmanaged(), ((System.UIntPtr)value).ToPointer());
 		}
+	}
+
+	public virtual void AttachToParentId(nuint parentId, NURBSTrimMode mode)
+	{
+		CheckTrimMode(mode, nameof(mode));
+		// The order is the same as in AttachToParent, and for the same reason.
+		Trim = false;
+		ParentId = parentId;
+		TrimMode = mode;
 	}
 
 	public virtual bool Trim
@@ -68,11 +106,13 @@
 		get
 		{
 			// A native 0 maps to false and any other value to true. The setter sends 1 or 0 back.
+			// True does not say which side is trimmed. TrimMode does.
 			return global::Module1.bfpl(@unmanaged()) != 0;
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
+			// Only the on/off flag is sent. The side is set through FlipTrim or TrimMode.
 			global::Module1.bfpk(@unmanaged(), value ? 1 : 0);
 		}
 	}
@@ -82,12 +122,47 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
+			// This can be true while Trim is false. TrimMode reports None in that case.
 			return global::Module1.bfpj(@unmanaged()) != 0;
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
 			global::Module1.bfpi(@unmanaged(), value ? 1 : 0);
+		}
+	}
+
+	public virtual NURBSTrimMode TrimMode
+	{
+		get
+		{
+			if (!Trim)
+			{
+				return NURBSTrimMode.None;
+			}
+			return FlipTrim ? NURBSTrimMode.Flipped : NURBSTrimMode.Normal;
+		}
+		set
+		{
+			CheckTrimMode(value, nameof(value));
+			if (value == NURBSTrimMode.None)
+			{
+				// FlipTrim is left alone, so None means the same as setting Trim to false.
+				Trim = false;
+				return;
+			}
+			// The side goes first, so trimming is never switched on with the wrong one.
+			FlipTrim = value == NURBSTrimMode.Flipped;
+			Trim = true;
+		}
+	}
+
+	private static void CheckTrimMode(NURBSTrimMode mode, string paramName)
+	{
+		// Any integer can be cast to the enum, so undefined values are refused before a write.
+		if (mode < NURBSTrimMode.None || mode > NURBSTrimMode.Flipped)
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, mode, "Unknown trim mode.");
 		}
 	}
 
